A distance field and a path can only be computed from a single source point. A common question is how far each spot is from the nearest of several places, such as any of a building's exits, or what the shortest route is from a sample to whichever exit is closest. Today that needs one field per source and a per-voxel minimum taken by hand, and the result has no path back. Distance fields and paths should accept several source points and measure to the nearest one. The existing single-source calls must behave exactly as they do now.

The distance field constructor snaps one source point with `Snap`, and if that fails it marks the field invalid and returns. Otherwise it sets that voxel's distance to 0, queues it, and runs Dijkstra over the 24 allowed moves. `previous_` is -1 for the source and for unreached voxels, and `PathCLI` walks that chain back from the sample's voxel until it hits -1. Only one voxel ever starts at 0, so everything measures distance to that one point.

Asking about the nearest of several points is ordinary multi-source Dijkstra. Every source is seeded at distance 0 before the loop starts. The first time a voxel is settled, its distance is the minimum over all sources. Its `previous_` chain then ends at the source that reached it, because every source keeps `previous_` at -1. The loop body does not change: the relaxation test `distance + step < distances_[m]` can never overwrite a source's 0, since each step has positive length. The `done` array already handles a voxel that is queued more than once.

I could instead build one field per source and combine them, either by the caller or by a helper. That costs a full Dijkstra per source and gives no usable `previous_` chain, so `PathCLI` could not follow the result. Seeding all sources in one run is cheaper and keeps the path walk exactly as it is.

I add a second constructor on `DistanceFieldCLI` that takes a `List<List<double>>` of source points. The existing `List<double>` constructor becomes a thin chain into it with a one-element list. The two parameter types are distinct, so current callers still bind to the single-point overload. The `DistanceField` wrapper builds its field through that signature, and `Path` uses the three-argument `PathCLI` constructor, so both keep their behaviour. `PathCLI` gets a matching overload that takes several sources and a sample point and builds the field with `double.MaxValue`, the same way the single-source overload does.

Validity needs a rule. The sources are snapped one by one, the ones that do not snap are dropped, and the field is valid when at least one remains. A failed source among good ones therefore does not spoil the field. With a single point this is exactly today's rule. An empty list gives an invalid field, with every distance at -1 and `FarthestDistance` at -1.0, the same as an unsnappable single source. I add no null guard for the list or its points. A null point reaches `Snap` just as it does today, so the single-source overload keeps whatever it currently does with one.

Two source points may snap to the same voxel. That voxel is set to 0 twice and queued twice, and `done` ignores the second dequeue, so no special case is needed. Sources within `maxDistance` of each other need no care either. A voxel reached from one source can still be improved from a nearer one, because the relaxation only tests the new total against `maxDistance` and the stored value.

Ties need a note. When a voxel is exactly as far from two sources, the strict `<` keeps whichever source relaxed it first. That order depends on how the priority queue breaks equal priorities, which is not guaranteed. The distance is the same either way, but the path to a tied sample may end at either source. Tests should therefore check lengths for tied cases and not the endpoint.

Some comments become false and have to be mended. The file header says Dijkstra runs from a snapped source. The `DistanceFieldCLI` summary says the same. The comment on the `-1` sentinel says `previous_` is -1 for "the source". `PathCLI`'s summary and its walk comment speak of "the source". All of them now refer to the nearest of one or more sources. `FarthestDistance`'s remark that a valid field holds 0 at its source stays true, since every seeded source holds 0.

Take an example: a straight traversable corridor along X of voxels 0 to 9, with voxel width 1 and sources snapping to 0 and 9. Today, with only the source at 0, voxel 7 gets distance 7 and its chain runs 7, 6, down to 0. With both sources, voxel 7 gets distance 2, its `previous_` chain runs 7, 8, 9 and stops at 9's -1, and a `PathCLI` to a sample in voxel 7 has length 2 and ends at the right-hand source. Voxel 4 gets 4 from the left and 5 from the right, so it keeps 4 and chains to 0. Passing a list holding only the point that snaps to 0 gives exactly today's values.

Tests should check several things. A one-element list must match the single-point constructor voxel for voxel, including `previous_`. Each voxel's distance must equal the minimum of the separate single-source fields. A list whose points all fail to snap must give an invalid field with all distances at -1. A list with one bad and one good point must be valid and match the good point alone. The multi-source `PathCLI` must have a length equal to the nearest source's distance, and its source-to-sample points must start at that source's voxel centre.

@@ -1,9 +1,10 @@
 /*
  * Finds walking routes through a voxel model. PathModelCLI reads the model once into traversable_,
  * the voxels an agent can stand in, and also snaps points to it and picks sample voxels.
- * DistanceFieldCLI runs Dijkstra from a snapped source over that grid, storing per flat position a
- * distance and the position it was reached from, and PathCLI follows those links back from a
- * sample point. All three index by the flat positions of traversable_'s extents.
+ * DistanceFieldCLI runs Dijkstra from one or more snapped sources over that grid, storing per flat
+ * position the distance to the nearest source and the position it was reached from, and PathCLI
+ * follows those links back from a sample point to that nearest source. All three index by the flat
+ * positions of traversable_'s extents.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,10 @@
         }
     }
 
-    /// <summary>Shortest travel distances over the traversable voxels from a snapped source (Dijkstra).</summary>
+    /// <summary>
+    /// Shortest travel distances over the traversable voxels from the nearest of one or more
+    /// snapped sources (Dijkstra).
+    /// </summary>
     public class DistanceFieldCLI
     {
         public readonly AxesCLI axesCLI_;
@@ -135,26 +139,41 @@
         private readonly bool valid_;
 
         public DistanceFieldCLI(PathModelCLI pathModel, List<double> sourcePoint, double maxDistance)
+            : this(pathModel, new List<List<double>> { sourcePoint }, maxDistance)
+        {
+        }
+
+        /// <summary>
+        /// Distances to the nearest of several sources: every source that snaps starts at 0, and
+        /// the field is valid when at least one does. Sources that do not snap are ignored.
+        /// </summary>
+        public DistanceFieldCLI(PathModelCLI pathModel, List<List<double>> sourcePoints, double maxDistance)
         {
             axesCLI_ = pathModel.axesCLI_;
             pathModel_ = pathModel;
             VoxelModelCLI t = pathModel.traversable_;
             ExtentsCLI e = t.extents_;
-            // -1 marks an unreached voxel; previous_ holds -1 for the source and for unreached
-            // voxels, which ends the walk back from any path.
+            // -1 marks an unreached voxel; previous_ holds -1 for every source and for unreached
+            // voxels, which ends the walk back from any path at the source it came from.
             distances_ = Enumerable.Repeat(-1.0, t.voxels_.Length).ToArray();
             previous_ = Enumerable.Repeat(-1, t.voxels_.Length).ToArray();
-            int[] source = pathModel.Snap(sourcePoint);
-            valid_ = source != null;
+            List<int[]> sources = sourcePoints.Select(pathModel.Snap).Where(s => s != null).ToList();
+            valid_ = sources.Count > 0;
             if (!valid_)
             {
                 return;
             }
             double[] size = axesCLI_.VoxelSizes(e.lod_);
             var queue = new PriorityQueue<int, double>();
-            int start = e.Offset(source[0], source[1], source[2]);
-            distances_[start] = 0.0;
-            queue.Enqueue(start, 0.0);
+            // Every source starts at 0, so each voxel ends up with the distance to its nearest
+            // source; two points snapping to the same voxel only queue it twice. On an exact tie
+            // the source that relaxes a voxel first keeps it.
+            foreach (int[] source in sources)
+            {
+                int start = e.Offset(source[0], source[1], source[2]);
+                distances_[start] = 0.0;
+                queue.Enqueue(start, 0.0);
+            }
             // A voxel may be queued several times as shorter distances are found; done lets only
             // its first, smallest dequeue expand it and skips the stale entries.
             var done = new bool[distances_.Length];
@@ -241,7 +260,7 @@
         }
     }
 
-    /// <summary>One shortest path from a distance field's source to a sample point.</summary>
+    /// <summary>One shortest path from a distance field's nearest source to a sample point.</summary>
     public class PathCLI
     {
         private readonly DistanceFieldCLI distanceField_;
@@ -252,11 +271,17 @@
         {
         }
 
+        /// <summary>A shortest path from whichever of the sources is nearest to the sample point.</summary>
+        public PathCLI(PathModelCLI pathModel, List<List<double>> sourcePoints, List<double> samplePoint)
+            : this(new DistanceFieldCLI(pathModel, sourcePoints, double.MaxValue), samplePoint)
+        {
+        }
+
         public PathCLI(DistanceFieldCLI distanceField, List<double> samplePoint)
         {
             distanceField_ = distanceField;
-            // The walk starts at the sample's voxel and follows previous_ until the source's -1,
-            // so voxels_ runs from sample to source; an unreached sample leaves it empty.
+            // The walk starts at the sample's voxel and follows previous_ until a source's -1, so
+            // voxels_ runs from sample to the nearest source; an unreached sample leaves it empty.
             for (int n = distanceField.Reached(samplePoint); n >= 0; n = distanceField.previous_[n])
             {
                 voxels_.Add(n);
